The stream round-trip test claims to check every flag and each audio track's distinguishing values, but it does not. `is3D` on the second video stream is never asserted. Several audio fields are checked on only one track. Losing any of these would go unnoticed. The test should verify what its comments promise.

The setup comment says the first video stream carries the HDR and 4K flags and the second carries 3D with a side-by-side layout, "so each flag and the layout value are tested". The assertions check `isHDR && is4K` on `Video[0]` as one condition and the layout on `Video[1]`. Nothing reads `is3D` back. If deserialization dropped that field, `Video[1].is3D` would come back false and the test would still pass. The combined `Assert.True` has a second problem: when it fails, it does not say which of the two flags was lost.

The audio block has the same kind of gap. The comment says the two tracks differ in channel type, count, language and `Nr`. Yet `ChannelTyp` and `Channels` are checked only on track 0, and `Language` and `Nr` only on track 1. The codecs are never checked. For example, if track 1's `ChannelTyp` came back as `Multichannel` instead of `Stereo`, or track 0's `Language` came back empty, no assertion would catch it.

I am keeping the approach of the test: one record, filled, round-tripped and compared field by field. I only fill in the missing reads. For the video streams I split the combined flag check into separate `isHDR` and `is4K` assertions and add `is3D` on `Video[1]`. I also assert the opposite values: `is3D` false on `Video[0]`, and `isHDR` and `is4K` false on `Video[1]`. Those flags are probably plain booleans that default to false when not set, so this catches flags bleeding between entries. I also check `Height` and `Codec` on the first stream and `Width` on the second, which pins down the dimensions of the first entry and the width of the second.

For audio I check `Codec`, `ChannelTyp`, `Channels`, `Language` and `Nr` on both tracks. Track 0 must give "DTS", `Multichannel`, "6", "en" and 1. Track 1 must give "AAC", `Stereo`, "2", "de" and 2. That makes the "swapped or merged entry" comment fully true. No existing assertion is removed or loosened, and the setup stays exactly as it is.

@@ -62,14 +62,28 @@
             // their order.
             Assert.Equal(2, loaded.Video.Count);
             Assert.Equal(3840, loaded.Video[0].Width);
+            Assert.Equal(2160, loaded.Video[0].Height);
+            Assert.Equal("HEVC", loaded.Video[0].Codec);
             Assert.Equal(23.976, loaded.Video[0].fps);
-            Assert.True(loaded.Video[0].isHDR && loaded.Video[0].is4K);
+            Assert.True(loaded.Video[0].isHDR);
+            Assert.True(loaded.Video[0].is4K);
+            Assert.False(loaded.Video[0].is3D);
             Assert.Equal("HDR10", loaded.Video[0].HDR_Format);
+            Assert.Equal(1920, loaded.Video[1].Width);
             Assert.Equal("AVC", loaded.Video[1].Codec);
+            Assert.True(loaded.Video[1].is3D);
+            Assert.False(loaded.Video[1].isHDR);
+            Assert.False(loaded.Video[1].is4K);
             Assert.Equal(cVideo.eVideo_Mediainfo_Layout.Half_Side_by_Side, loaded.Video[1].mvLayout);
             Assert.Equal(2, loaded.Audio.Count);
+            Assert.Equal("DTS", loaded.Audio[0].Codec);
             Assert.Equal(cAudio.eChannels.Multichannel, loaded.Audio[0].ChannelTyp);
             Assert.Equal("6", loaded.Audio[0].Channels);
+            Assert.Equal("en", loaded.Audio[0].Language);
+            Assert.Equal(1, loaded.Audio[0].Nr);
+            Assert.Equal("AAC", loaded.Audio[1].Codec);
+            Assert.Equal(cAudio.eChannels.Stereo, loaded.Audio[1].ChannelTyp);
+            Assert.Equal("2", loaded.Audio[1].Channels);
             Assert.Equal("de", loaded.Audio[1].Language);
             Assert.Equal(2, loaded.Audio[1].Nr);
         }
